In the payee address search, the state box offers its pick list only after someone selects Canada or the United States as the nation. While the nation is blank, users must type the state by hand, even though the panel already takes its captions from the organisation's own nation. Offer that nation's state list whenever no nation is selected, both on opening and after the nation is blanked again.

The state picker is decided in one place today, the switch in SetNation. It calls SetupComboboxOverlay_States when the selected code is "CA" or "US" and DeleteComboBoxOverlayIfPresent for everything else, and its comment says outright that an empty code counts as everything else. Prepare, meanwhile, fills in the state and zip captions and finishes with Prepare_Epilog without touching the overlay. So the panel opens with captions suited to the home nation above a plain text box. Selecting a nation just to get the list is a poor workaround, because that selection probably becomes a search condition of its own and drops payees whose nation was never filled in.

I want a blank nation to mean the global nation code as far as the picker is concerned. That is the value the opening captions already come from, so the list and the captions agree when the panel opens. The rule is needed at two moments, on opening and on every nation change, so I move the switch into a small private method, SetStateOverlay, and put the fallback there. Preselecting the home nation in the combo would also bring up the list, but it would probably narrow every search by nation, which nobody asked for. Calling SetNation from Prepare is tempting too, but it rewrites the captions by its own rules and could alter the ones Prepare has just set.

With a global code of "US" and nothing selected, the present switch receives "" and takes the default branch, so no picker exists. Under the new lines "" is replaced by "US" and the United States list is set up, both at the end of Prepare and when the nation is blanked later. With "MX" selected, the fallback does not apply and the default branch removes any overlay, exactly as now. If the global code is itself something other than "CA" or "US", a blank nation still ends in the default branch and the box stays plain.

In Prepare I make the call after Prepare_Epilog, because until now the overlay is only created in response to a nation change, probably on a panel that is fully laid out. Removing an overlay that was never there is safe going by the method's name. Moving from a blank nation to "CA" replaces one list with another, which is the same step as going from "US" to "CA" today. The caption code in SetNation stays as it is; only the picker changes for a blank nation.

Tests should pin down the picker on opening for global codes "US" and "CA", its absence for another code, and its return after going from "MX" to blank. One thing still has to be checked: an untouched panel with the picker showing must add no state condition to the search. The expenditure, invoice and payee searches all build this panel with the same constructor, so all three gain the list without any change of their own.

@@ -97,14 +97,17 @@
             if (ziplabel != ctlZip.ctlLabel.Text)
                 ctlZip.ctlLabel.Text = ziplabel;
             Prepare_Epilog();
+            // No nation is selected yet, so the state picker follows the global nation code, as the
+            // captions do.
+            SetStateOverlay("");
         }
-        public void SetNation()
+        private void SetStateOverlay(string nationcode)
         {
-            string nationcode = ""
-                , statelabel = "";
-            TrlDesk_ComboBox.GetNationCodeAndStateLabel(ctlNation, out nationcode, out statelabel);
-            // Only "CA" and "US" get the state overlay; any other code, including an empty one,
-            // removes the overlay if present.
+            // Without a selected nation, the states of the global nation code are offered.
+            if (nationcode == "")
+                nationcode = context.@global.NationCode;
+            // Only "CA" and "US" get the state overlay; any other code removes the overlay if
+            // present.
             switch (nationcode)
             {
                 case "CA":
@@ -115,6 +118,13 @@
                     ctlState.DeleteComboBoxOverlayIfPresent();
                     break;
             }
+        }
+        public void SetNation()
+        {
+            string nationcode = ""
+                , statelabel = "";
+            TrlDesk_ComboBox.GetNationCodeAndStateLabel(ctlNation, out nationcode, out statelabel);
+            SetStateOverlay(nationcode);
             // A nation without a state label hides the state caption and always uses "Postal
             // Code:".
             if (statelabel == "" || statelabel == "none")
